At the end of a match-3 run, the ability total in the result window goes up while the collected balls are still on their way to it, and the window closes after a fixed second whether or not they have all arrived. With slower ball settings or many colors, players see it close mid-flight. A new run that opens during a fly-out also leaves the old one in a broken state. Each ball should count when it arrives, the window should stay open until the last one has, and a new run should start clean with no collected gems lost.

The fly-out at the end of a run is a picture of gems going into the hero ability, so the number should move when a gem gets there. At present the coroutine starts a ball's move and scale tweens, waits animateBallDelay, and then calls IncrementValue for that ball. The tweens themselves last animateBallDuration. The delay exists to space out the launches, yet it also serves as the moment of counting, and that double use is the root of the mismatch.

Take the default values, a delay of 0.1 and a duration of 0.3, with three colors holding 3, 4 and 5 gems. The balls start at about 0, 0.1 and 0.2 seconds and arrive at about 0.3, 0.4 and 0.5. The present loop adds 3 at 0.1, 4 at 0.2 and 5 at 0.3, then locks the ability. The whole total is therefore in place when the first ball is only just arriving.

The second problem is the close. EndAnimation queues the fly-out, a wait of one second and then Hide, and nothing connects that second to the fly-out. Both ball timings are public fields and so can be tuned per scene. With a delay of 0.5 and four colors, the launches fall at 0, 0.5, 1.0 and 1.5 seconds, while Hide runs at 1.0. The third ball is only setting off and the fourth has not moved when the window starts to close.

The third problem is a new run opening too early. Show resets the balls to an empty array, but nothing stops a fly-out that is still going. The old coroutine wakes from its wait and reads balls.colorDemandsData at its old index, which is probably out of range by then, so the remaining gems are lost and the final lock never happens. If the read did succeed, the old loop would later lock the ability in the middle of the new run.

I want one piece of state that answers all three questions: which balls belong to this fly-out, how many have landed, and whether someone is waiting to close. A list of flights, a landed counter, the coroutine handle and a flag cover it. An empty list means that no fly-out is running, which keeps the checks short and avoids a separate running flag that could drift from the data.

Each flight keeps its ball and its own copy of the color entry. The handler's list is stored by reference and its entries keep changing, so reading counts from the view during the animation is fragile. With the copy taken at the start, what lands is what was shown when the balls took off, whatever happens to the view afterwards. The loop that builds the flights keeps the existing bound on both the transforms and the data, so a mismatch still stops at the shorter one.

For the timing I considered counting from the tween's completion callback. It is shorter, but a tween that is killed because its ball disappears may never report completion, and then the gems would be lost and the window would wait forever. Starting a separate coroutine per ball would also work, but then several handles need tracking in order to stop them. A single coroutine with an elapsed time launches a ball when its turn comes and lands it a full duration after its own launch, and flights can overlap as they do today.

With the first example, the new loop adds 3 at about 0.3, 4 at 0.4 and 5 at 0.5 seconds, give or take a frame. The ability is locked right after the last of these instead of at 0.3, so updates stay unlocked roughly 0.2 seconds longer under the default settings. That follows directly from counting on arrival. The close still happens one second after the fly-out starts, because every ball has landed by then.

For the close I keep the queued second and change only what the last queued action does. If balls are still flying it records the request, and the end of the fly-out performs it; otherwise it hides at once. In the slow example the balls land at 0.3, 0.8, 1.3 and 1.8, the request arrives at 1.0, and the window closes just after 1.8. Computing a longer wait inside EndAnimation looks simpler, but it depends on the colors being final when that method is called, and they may still be filling in if the handler queues ahead of playback.

The public Hide keeps its immediate meaning, since another caller may rely on it to close the window right away. A consequence of the deferred route is that the turn queue can finish slightly before the window does when the settings are slow. The window may then still be open as the next run begins, so handling an early Show is a necessary part of this and not an extra.

When Show finds unfinished flights, it stops the coroutine, completes the tweens that are running, adds the gems that have not landed and forgets any pending close. If the 3, 4, 5 example is interrupted after the first landing, the 4 and the 5 are added immediately. Dropping them would leave the ability short of what the player collected. Completing the tweens puts launched balls where a finished fly-out leaves them, which is a state the view's setup already has to deal with on every new run. This all happens before the ability is unlocked and the balls are reset, so nothing from the old run can lock the new one.

That ordering assumes the ability visual still belongs to the previous run when Show is called. If something switches it to the other side beforehand, leftover gems would go to the wrong ability, and a deferred close would also read isOpponentAbility later than it does now. I think both are unlikely, but the order in which the battle screen sets things up still has to be checked.

An empty run needs care, because the present coroutine locks the ability immediately when there are no balls. I keep that by completing the fly-out directly when no flights are built. Deactivating the window stops its coroutine, so a close requested while it is inactive goes straight to Hide, and the next Show counts what was left. If it is switched off and on again before the close is requested, the close stays pending until that next Show; I accept this, as it is a rare path and it heals itself. The battle code that reads lastColors is unaffected, since that property is still assigned where it was.

A play mode test should pin down four things. With the default timings and three colors, no increment happens before the first ball's duration has passed, and the total is complete after the last. With a delay of 0.5 and four colors, hintOpen stays true at one second and turns false after the last landing. A second Show in the middle of a fly-out adds every remaining gem exactly once and leaves the ability unlocked with the window open. A run with no colors locks the ability without waiting and closes on the usual schedule.

@@ -3,8 +3,10 @@
  * display. CreateAnimationStagesHandler returns a handler that the turn animation drives.
  * BeginAnimation opens the window and clears the running totals. Each ProcessingGameTurn adds that
  * turn's match counts per color and redraws the balls. EndAnimation queues a pause, the balls
- * flying into the ability visual, another pause and the close. Because UpdateBalls stores the
- * handler's list itself, lastColors and the ball data share the totals the handler keeps changing.
+ * flying into the ability visual, another pause and the close. Each ball is counted into the
+ * ability when it arrives, and the close is held back until the last one has. Because UpdateBalls
+ * stores the handler's list itself, lastColors and the ball data share the totals the handler keeps
+ * changing. The fly-out works on its own copy of them.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,26 @@
     public float animateBallDelay = 0.1F;
     
     public ICollection<UnitColorDemand> lastColors { get; private set; }
+
+    // Balls of the current fly-out in launch order. Empty when no fly-out is running.
+    private readonly List<BallFlight> _flights = new List<BallFlight>();
+
+    // How many balls, from the start of _flights, have been counted into the ability.
+    private int _landedBalls;
+
+    private Coroutine _flyOut;
+
+    // Set when the close is requested while balls are still on their way.
+    private bool _hideAfterFlyOut;
     
     public void Show()
     {
+      // The previous run may still be flying out. Its gems are counted before the balls are reset.
+      SettleFlyOut();
+
       animator.SetBool("hintOpen", true);
-      // Unlocks ability updates for this run. AnimateBallsCoroutine locks them again once every
-      // ball has been counted.
+      // Unlocks ability updates for this run. CompleteFlyOut locks them again once every ball has
+      // been counted.
       heroAbilityInResultWindow.isUpdatelocked = false;
       // Resets the shown balls to an empty set before any turn adds colors.
       UpdateBalls(new UnitColorDemand[0]);
@@ -66,39 +82,146 @@
 		
     private void ShowBallsFlyOutAnimation()
     {
-      StartCoroutine(AnimateBallsCoroutine());
+      SettleFlyOut();
+      PrepareFlights();
+
+      if (_flights.Count == 0)
+      {
+        CompleteFlyOut();
+        return;
+      }
+
+      _flyOut = StartCoroutine(AnimateBallsCoroutine());
     }
 		
     private IEnumerator AnimateBallsCoroutine()
     {
       Vector3 targetPos = heroAbilityInResultWindow.transform.position;
       
+      var elapsed = 0F;
+      var launchedBalls = 0;
+
+      // Launches are spaced by the delay and each ball is counted a full duration after its own
+      // launch. With three colors, a delay of 0.1 and a duration of 0.3, the increments land at
+      // about 0.3, 0.4 and 0.5 seconds.
+      while (_landedBalls < _flights.Count)
+      {
+        while (launchedBalls < _flights.Count && elapsed >= launchedBalls * animateBallDelay)
+        {
+          BallFlight flight = _flights[launchedBalls];
+          flight.ball.DOMove(targetPos, animateBallDuration);
+          flight.ball.DOScale(Vector3.zero, animateBallDuration);
+          flight.landsAt = elapsed + animateBallDuration;
+          launchedBalls++;
+        }
+
+        while (_landedBalls < launchedBalls && elapsed >= _flights[_landedBalls].landsAt)
+        {
+          LandNextBall();
+        }
+
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      CompleteFlyOut();
+    }
+
+    private void LandNextBall()
+    {
+      heroAbilityInResultWindow.IncrementValue(_flights[_landedBalls].gems.count);
+      _landedBalls++;
+    }
+
+    private void CompleteFlyOut()
+    {
+      bool hideRequested = _hideAfterFlyOut;
+      ClearFlyOut();
+
+      heroAbilityInResultWindow.isUpdatelocked = true;
+
+      if (hideRequested)
+      {
+        Hide();
+      }
+    }
+
+    // Ends an unfinished fly-out at once: every ball not counted yet is counted now, and a pending
+    // close is dropped. The ability lock is left to the caller.
+    private void SettleFlyOut()
+    {
+      if (_flights.Count == 0)
+      {
+        return;
+      }
+
+      if (_flyOut != null)
+      {
+        StopCoroutine(_flyOut);
+      }
+
+      foreach (BallFlight flight in _flights)
+      {
+        if (flight.ball != null)
+        {
+          // Completes running tweens, so a launched ball ends up as after a full flight.
+          flight.ball.DOKill(true);
+        }
+      }
+
+      while (_landedBalls < _flights.Count)
+      {
+        LandNextBall();
+      }
+
+      ClearFlyOut();
+    }
+
+    private void ClearFlyOut()
+    {
+      _flights.Clear();
+      _landedBalls = 0;
+      _flyOut = null;
+      _hideAfterFlyOut = false;
+    }
+
+    public void Hide()
+    {
+      // Takes the negation of the ability's opponent flag, then closes the hint.
+      animator.SetBool("itWasOpponentMove", !heroAbilityInResultWindow.isOpponentAbility);
+      animator.SetBool("hintOpen", false);
+    }
+
+    private void HideAfterFlyOut()
+    {
+      // An inactive window runs no coroutine, so there is no landing to wait for.
+      if (_flights.Count > 0 && gameObject.activeInHierarchy)
+      {
+        _hideAfterFlyOut = true;
+        return;
+      }
+
+      Hide();
+    }
+		
+    private void PrepareFlights()
+    {
       var ballTransforms = balls.GetTransforms();
 
       // Bounded by both the ball transforms and the data, so a mismatch in counts stops at the
       // shorter one.
       for (var i = 0; i < ballTransforms.Count && i < balls.colorDemandsData.Count; i++)
       {
-        ballTransforms[i].DOMove(targetPos, animateBallDuration);
-        ballTransforms[i].DOScale(Vector3.zero, animateBallDuration);
-
-        // Each ball starts its tween and is counted into the ability after the delay. With three
-        // colors and a delay of 0.1, the increments land at about 0.1, 0.2 and 0.3 seconds.
-        yield return new WaitForSeconds(animateBallDelay);
-
-        heroAbilityInResultWindow.IncrementValue(balls.colorDemandsData[i].count);
-      }
-
-      heroAbilityInResultWindow.isUpdatelocked = true;
-    }
-
-    public void Hide()
-    {
-      // Takes the negation of the ability's opponent flag, then closes the hint.
-      animator.SetBool("itWasOpponentMove", !heroAbilityInResultWindow.isOpponentAbility);
-      animator.SetBool("hintOpen", false);
-    }
-		
+        var demand = balls.colorDemandsData[i];
+
+        _flights.Add(new BallFlight
+        {
+          ball = ballTransforms[i],
+          gems = new UnitColorDemand { color = demand.color, count = demand.count }
+        });
+      }
+    }
+
     private void Set(ICollection<UnitColorDemand> colorDemands)
     {
       lastColors = colorDemands;
@@ -108,6 +231,17 @@
     public override ITurnsAnimationStages CreateAnimationStagesHandler()
     {
       return new TurnsAnimationStages(this);
+    }
+
+    private class BallFlight
+    {
+      public Transform ball;
+
+      // A copy, because the handler keeps changing the entries it has passed to the window.
+      public UnitColorDemand gems;
+
+      // Seconds from the start of the fly-out. Set when the ball is launched.
+      public float landsAt;
     }
 
     private class TurnsAnimationStages : ITurnsAnimationStages
@@ -150,11 +284,12 @@
 
       public void EndAnimation(ICompositeOfAnimations contextOfAnimations)
       {
-        // Queues in order: a 1 second wait, the fly-out, another 1 second wait, then Hide.
+        // Queues in order: a 1 second wait, the fly-out, another 1 second wait, then the close. A
+        // fly-out longer than that second delays the close until its last ball has landed.
         contextOfAnimations.AppendWaitForSeconds(1f);
         contextOfAnimations.AppendAction(() => _resultPresenter.ShowBallsFlyOutAnimation());
         contextOfAnimations.AppendWaitForSeconds(1f);
-        contextOfAnimations.AppendAction(() => _resultPresenter.Hide());
+        contextOfAnimations.AppendAction(() => _resultPresenter.HideAfterFlyOut());
       }
 
       #endregion
